The status handling in DESwalrusPupil repeats itself. The two shake starts spell out the same coroutine chain and differ only in a few values. The call that puts the pupil back at its cached start position is written out for both step02 and hiding. Both status handlers read the walrus status with the same long expression, and the idle case hides its one real condition in a nested check. Please tidy this so each of these things is expressed once and the status branches read flat. Pupils must behave exactly as they do now, in every status, shown or hidden.

The status handler in this class does little, but it takes some reading to see that. At idle it sets moveDuration to 2F and starts an Out shake, provided the figure is not hidden. At step01 it only sets moveDuration to 1F. At step02 it puts the pupil back at its cached position and starts a Repeat shake. What differs between the two shakes is the routine type and the last two numbers; the pupil, the shakeMaximum strength and the SetYield and SetStart chain are the same text twice.

The same thing happens on a smaller scale elsewhere. The restore call on DEScache appears at step02 and again in OnHide, and both mean one thing: return the pupil to its start. The status lookup through GetStatus().GetValue is identical in OnStatus and OnConfig. None of this is wrong today, but a change to how pupils shake or return home has to be made twice, and missing one place would leave the statuses subtly out of step.

I want three small private methods: one that reads the walrus status, one that restores the pupil, and one that starts a shake from a routine type and two floats. The shake method keeps walrusPupil and shakeMaximum to itself, so each call site shows only what is particular to that status. Its two floats go to DESroutine.Shake untouched and in the same order. I call them shakeRate and shakeTime; those names are my reading of the values, so they are probably right but worth checking against the routine's own signature.

I considered going further and sharing the whole SetYield and SetStart chain with OnManager, which starts a position move in the same manner. That would need a parameter holding whatever DESroutine.Shake and DESroutine.Position return, probably an enumerator, and I would rather not pin this class to a guess for the sake of one more line. Folding OnConfig into OnStatus is also tempting because both branch on the same statuses, but they do separate jobs: one drives a pupil, the other drives the timer. Merging them would mix those jobs, so only the lookup is shared.

The nested hidden check can join the idle condition, but that needs a moment's care because an else-if chain follows it. With the status at idle and the figure hidden, the present code enters the outer branch, fails the inner check and does nothing. With the joined condition the first test is false, so the step01 and step02 tests now run as well, but both are false for idle and again nothing happens: moveDuration keeps its old value and no shake starts. IsHidden is still asked only at idle, because the && stops early for any other status.

For a visible pupil at idle, the present lines set moveDuration to 2F and call DESroutine.Shake with Out, the pupil, shakeMaximum, 0.2F and 0.5F; the new lines set the same 2F and reach the same call with the same five arguments. At step02 the values are Repeat, 0.05F and 1F both before and after. The order there matters: the restore has to stay ahead of the shake, so that the shake begins from the cached position and not from wherever the last gaze move left the pupil.

Hiding keeps its sequence too: the timer pauses, then the coroutine pauses, and only then is the position restored, so no running move can be left fighting the restored position. Everything new is private, and no existing signature changes. The host builds these pupils through Build.Object with a name and a position, and that keeps working untouched.

A test should pin the branches rather than the new methods. The case most worth having is idle while hidden, expecting no shake and an unchanged moveDuration, since that is where the flattened condition could go wrong. Beyond that, step02 should restore before it shakes, and hiding a pupil should leave it at its cached position.

@@ -51,17 +51,13 @@
 		
 		private void OnStatus(DESevent eventObject)
 		{
-			DESwalrusStatus getStatus = GetStatus().GetValue<DESwalrusStatus>();
-			if (getStatus == DESwalrusStatus.idle)
+			DESwalrusStatus getStatus = GetWalrusStatus();
+			if (getStatus == DESwalrusStatus.idle && !GetFigure().IsHidden())
 			{
-				if (!GetFigure().IsHidden())
-				{
-					// Moves to shared targets take 2 units at idle and 1 at step01, so the eyes
-					// dart faster as the walrus speeds up.
-					moveDuration = 2F;
-					GetCoroutine().SetYield(DESroutine.Shake(
-						DESroutineType.Out, walrusPupil, shakeMaximum, 0.2F, 0.5F)).SetStart();
-				}
+				// Moves to shared targets take 2 units at idle and 1 at step01, so the eyes
+				// dart faster as the walrus speeds up.
+				moveDuration = 2F;
+				ShakePupil(DESroutineType.Out, 0.2F, 0.5F);
 			}
 			else if (getStatus == DESwalrusStatus.step01)
 			{
@@ -69,15 +65,14 @@
 			}
 			else if (getStatus == DESwalrusStatus.step02)
 			{
-				DEScache.Position(DEScacheType.restore, walrusPupil);
-				GetCoroutine().SetYield(DESroutine.Shake(
-					DESroutineType.Repeat, walrusPupil, shakeMaximum, 0.05F, 1F)).SetStart();
+				RestorePupil();
+				ShakePupil(DESroutineType.Repeat, 0.05F, 1F);
 			}
 		}
 
 		private void OnConfig(DESevent eventObject)
 		{
-			DESwalrusStatus getStatus = GetStatus().GetValue<DESwalrusStatus>();
+			DESwalrusStatus getStatus = GetWalrusStatus();
 			if (getStatus == DESwalrusStatus.idle)
 			{
 				GetInvoke().SetRandom(1, 8).SetRepeat().SetStart();
@@ -101,7 +96,7 @@
 		{
 			GetInvoke().SetPause();
 			GetCoroutine().SetPause();
-			DEScache.Position(DEScacheType.restore, walrusPupil);
+			RestorePupil();
 		}
 		
 		private void OnDelay(DESevent eventObject)
@@ -122,5 +117,28 @@
 				new DESeasingMethod(DESeasing.Linear), walrusPupil, 
 					eventObject.referer, moveDuration)).SetStart();
 		}
+		
+		private DESwalrusStatus GetWalrusStatus()
+		{
+			return GetStatus().GetValue<DESwalrusStatus>();
+		}
+		
+		/// <summary>
+		/// Returns the pupil to the start position cached in Init.
+		/// </summary>
+		private void RestorePupil()
+		{
+			DEScache.Position(DEScacheType.restore, walrusPupil);
+		}
+		
+		/// <summary>
+		/// Starts a shake of this pupil with shakeMaximum as its strength. The two floats go to
+		/// DESroutine.Shake unchanged and in this order.
+		/// </summary>
+		private void ShakePupil(DESroutineType routineType, float shakeRate, float shakeTime)
+		{
+			GetCoroutine().SetYield(DESroutine.Shake(
+				routineType, walrusPupil, shakeMaximum, shakeRate, shakeTime)).SetStart();
+		}
 	}
 }
